The admin reset action always puts every listed account into one ResetUsers call, however long the arrays are. Someone clearing a large set of accounts cannot keep individual calls small. Please add a usersPerRequest setting that caps how many users go into one call. Longer lists should go out in order, each call starting only after the previous one succeeds, and the action should finish after the last. A failure should report as it does now and leave the rest unsent. With log on, progress between calls should be logged. Unset, or at zero or below, everything must behave as today.

Today OnEnter turns the two arrays into credentials, copies them into oUserData and assigns that whole list to Users on a single ResetUsersRequest. Nothing between the list and the call looks at its size, so the length of userNames alone decides how big the call is. Five names make a call with five users, and five hundred names make a call with five hundred. The only way around that is for whoever builds the state machine to slice both arrays by hand and keep the slices aligned.

The service probably has its own opinion about how large a reset call may be, but I do not want to hard-code a figure I would have to guess. A plain integer that the user sets is more honest. It sits next to passwords under the request properties, because it shapes the request. I make it an ordinary public int, just as log is an ordinary public bool: it is a design-time choice, and its natural default of zero can carry the meaning of no limit.

That default matters for compatibility. A caller already builds this action with only userNames and passwords set, two of each, and expects an Admin/ResetUsers call from it. With usersPerRequest left at zero the cap is never applied, so the count stays at the full list, GetRange(0, 2) yields the same two users in the same order, and one call goes out. Negative values fail the same greater-than-zero check and so behave like zero, which spares a separate rule for them.

The sending part moves into a private method that takes the full list and the index to start from. It works out how many users remain, lowers that to usersPerRequest when the setting is positive and smaller, and sends that range. On success it either calls itself with the next index or falls through to the existing success log and Finish. I prefer this to a loop in OnEnter that fires all calls at once. Such a loop would need a counter to know when to finish, could raise errorEvent several times, and would keep resetting accounts after a failure had already come back.

Take five users and a setting of 2. Under the present lines there is one call with all five. Under the new ones the first call holds indexes 0 and 1, the second 2 and 3, and the third only index 4. The next index is 2, then 4, then 5; since 5 is not below the count of 5, the third success is the one that calls Finish. With four users and a setting of 2 the next index reaches 4 after the second call, so no empty call trails behind.

An empty list deserves a look, because a naive split would send nothing and never finish. Here the first call is always made: the count is 0, the range is empty, and the success callback sees 0 is not below 0 and finishes. That matches what happens now, where an empty list still goes out as one request.

Failure is where the split really differs in outcome. If the second of three calls fails, the accounts in the first are already reset and those in the third are never sent. The error callback itself keeps its message, its write to error and its event; it simply does not continue the chain. I state this in the comments, since resets cannot be taken back. When log is on, each intermediate success also writes how many users are done out of the total, so a failed run shows how far it got. The final success message keeps its wording.

Leaving the state while calls are pending is the other case I weighed. A single call already covers every account regardless of what the state machine does afterwards, so I let the chain run on too. Stopping halfway would make the set of reset accounts depend on timing. All credentials are also gathered before the first call, so later calls use the values read on entry even if the arrays change in the meantime.

Tests should pin the call sizes and order for five users at 2, the exact-multiple case with four, and a single call for zero and for a negative setting. They should also check that Finish comes only after the last success, and that a failing second call fires errorEvent once with no third call made. The comments that speak of one request holding every user need rewording as well, because that is true only without a cap.

@@ -1,8 +1,10 @@
 /*
  * Collects paired user names and passwords from two string arrays into a PlayFab admin ResetUsers
  * request and sends it, resetting the title data of every listed account. Entry i of userNames
- * goes with entry i of passwords. The outcome arrives asynchronously: success calls Finish, while
- * failure writes the error text into error and fires errorEvent without finishing.
+ * goes with entry i of passwords. When usersPerRequest is above 0, a longer list is split over
+ * several requests, each sent once the one before it has succeeded. The outcome arrives
+ * asynchronously: success of the last request calls Finish, while failure of any request writes
+ * the error text into error, fires errorEvent without finishing and leaves the rest unsent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,8 @@
         public FsmArray userNames;
         [RequiredField, Tooltip("Unique identifier for the title, found in the Settings > Game Properties section of the PlayFab developer site when a title has been selected."), ArrayEditor(VariableType.String)]
         public FsmArray passwords;
+        [Tooltip("Largest number of users sent in one request. A longer list is sent as several requests, one after the other. Leave at 0 to send all users in one request.")]
+        public int usersPerRequest;
 
         [ActionSection("Miscellaneous Properties")]
         [Tooltip("Gets the error string fired.")]
@@ -29,9 +33,9 @@
 
 
         /// <summary>
-        /// Builds one credentials entry per element of userNames. The request therefore holds
+        /// Builds one credentials entry per element of userNames. The list therefore holds
         /// exactly as many users as that array, each with its Username and the Password at the same
-        /// index.
+        /// index. It is complete before the first request is sent.
         /// </summary>
         public override void OnEnter()
         {
@@ -46,16 +50,38 @@
                 oRequestUsers[i].Password = passwords.Values[i] as string;
             }
 
-            // The request's Users member is given a List built from the array, in the same order.
+            // The requests take their users from a List built from the array, in the same order.
             List<PlayFab.AdminModels.UserCredentials> oUserData = new List<PlayFab.AdminModels.UserCredentials>(oRequestUsers);
+
+            SendUsers(oUserData, 0);
+        }
+
+        /// <summary>
+        /// Sends the users from index iFirst on, at most usersPerRequest of them when that is above
+        /// 0, and continues with the remaining users once the request has succeeded.
+        /// </summary>
+        private void SendUsers(List<PlayFab.AdminModels.UserCredentials> oUserData, int iFirst)
+        {
+            int iCount = oUserData.Count - iFirst;
+            if (usersPerRequest > 0 && iCount > usersPerRequest)
+                iCount = usersPerRequest;
+            int iNext = iFirst + iCount;
 
             PlayFab.AdminModels.ResetUsersRequest request = new PlayFab.AdminModels.ResetUsersRequest
             {
-                Users = oUserData
+                Users = oUserData.GetRange(iFirst, iCount)
             };
 
             PlayFab.PlayFabAdminAPI.ResetUsers(request, result =>
             {
+                if (iNext < oUserData.Count)
+                {
+                    if (log)
+                        Debug.Log("PVUELog - Reset " + iNext + " of " + oUserData.Count + " Users so far (Admin)!");
+                    SendUsers(oUserData, iNext);
+                    return;
+                }
+
                 if (log)
                     Debug.Log("PVUELog - Resetting Users was successful (Admin)!");
                 Finish();
@@ -63,7 +89,8 @@
 
             }, errorCall =>
             {
-                // This error is logged even when log is off.
+                // This error is logged even when log is off. Users of earlier requests stay reset,
+                // and those after this request are not sent.
                 Debug.Log("PVUELog - There was an error Resetting Users (Admin)! The error is: '" + errorCall.Error + "'!");
                 error.Value = errorCall.Error.ToString();
                 Fsm.Event(errorEvent);
